Every image request the service receives goes straight into the shared image manager, and whoever starts the process has no way to say how many may render at once. On a small or busy machine a burst of requests can then compete for memory and processor time. Let the service be started with an optional `--max-concurrent=N` after the pipe name, so that at most N image commands run together and further ones wait their turn. A value that is not a whole number above zero should stop the launch with a clear error. Without the option, nothing changes.

Today `ClientMessage` calls `_imageManager.DoImageCommand(props)` as soon as it is entered, then pushes the same object back. Nothing between the request arriving and the command starting counts how many commands are already running. The manager is one static instance, so all requests meet there. Whether they overlap depends on how the pipe server dispatches its handler, which still has to be checked, but with several clients connected it probably does run them side by side.

The operator cannot influence this either. The comment on `getPipeName` says that only the first of several arguments is used, so anything after the pipe name is silently ignored. That gives a natural place for an optional setting, but it also means a bare number in second position would be risky: a launcher that already passes some extra value would suddenly have it interpreted. A named option, `--max-concurrent=N`, leaves every other extra argument ignored as before. I look for it only from the second argument on, because the first one is always the pipe name, whatever it looks like.

For the limit itself I want `SemaphoreSlim`. A plain `lock` around the command would allow only one at a time, and it would hold a thread for each waiting request. The handler is already an async method that awaits `PushMessage`, so awaiting `WaitAsync` fits it and lets a queued request wait without occupying a thread. The command itself remains a synchronous call and still uses its thread while it runs.

The slot should cover the command only, not the reply. Rendering is what I expect to be expensive; pushing the reply depends on the client, and a slow reader should not keep others from rendering. So the release sits in a `finally` directly around `DoImageCommand`, ahead of the push. The `finally` matters: without it, each failing command would lose a slot for good, and with a limit of 2, two failures would leave every later request waiting forever. The exception still travels on to the existing `catch (Exception e)` block.

When the option is absent the semaphore field stays null, the wait is skipped and the release is a null-conditional call that does nothing. I prefer that to a semaphore with a huge count, since the default path then has no extra await at all. The field is set in `Main` before the `NamedPipeServer` is constructed, so no request can arrive while it is still undecided.

Take the arguments `render --max-concurrent=2`. Under the present lines the pipe is named `render`, the second argument has no effect, and three simultaneous requests all enter `DoImageCommand`. Under the new lines the pipe name is the same, the first two requests enter, and the third waits until one of them finishes or throws. With just `render`, all three go straight in, as now.

Bad values should be refused rather than guessed at. `--max-concurrent=0` would mean that nothing ever renders, and `--max-concurrent=abc` or an empty value is clearly a mistake, so each raises an `ArgumentException` quoting the argument. That happens before any server exists, which matches how a missing pipe name is treated. If the option is given twice, the first one counts. One consequence to accept is that `SemaphoreSlim` does not promise first-come, first-served order, so with a limit set, waiting requests may start in a different order from their arrival.

The comment on `getPipeName` needs narrowing, because later arguments are no longer always unused. Tests should pin down that a limit of 2 never lets a third command start early, that a throwing command gives its slot back, that a slow reply does not hold one, that unrelated extra arguments are still ignored, and that zero, negative and non-numeric values stop the launch.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Meldanix.Rendering.ImageService
@@ -52,12 +53,16 @@
         private static string _pipeName = String.Empty;
         private static ImageManager _imageManager = new ImageManager();
         private static NamedPipeServer<ImageProperties, ImageProperties> _server = null;
+        const string MAX_CONCURRENT_OPTION = "--max-concurrent=";
+        // Stays null when no limit is asked for; image commands then start without waiting.
+        private static SemaphoreSlim _commandSlots = null;
 
         static void Main(string[] args)
         {
             // Logged before the pipe name is read, so the brackets here are always empty.
             ImageServiceLogging.LogDebugMessage(String.Format("Meldanix Image Rendering Service [{0}] started.", _pipeName));
             _pipeName = getPipeName(args);
+            _commandSlots = getCommandSlots(args);
             _server = new NamedPipeServer<ImageProperties, ImageProperties>(_pipeName, ClientMessage);
             
             ImageServiceLogging.LogInfoMessage(String.Format("Meldanix Image Rendering Service [{0}] online.", _pipeName));
@@ -72,7 +77,19 @@
             {
                 // The call is synchronous, and the reply is the request object itself, sent only
                 // after the command has run.
-                _imageManager.DoImageCommand(props);                
+                if (_commandSlots != null)
+                {
+                    await _commandSlots.WaitAsync().ConfigureAwait(false);
+                }
+                try
+                {
+                    _imageManager.DoImageCommand(props);
+                }
+                finally
+                {
+                    // Given back before the reply, so a slow client does not hold up other commands.
+                    _commandSlots?.Release();
+                }
                 await connection.PushMessage(props).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -85,8 +102,29 @@
         }
 
         /// <summary>
-        /// With no arguments this throws before any server exists. When there are several
-        /// arguments, only the first is used.
+        /// Looks for the --max-concurrent=N option after the pipe name and returns N slots for
+        /// image commands, or null when the option is absent. Other extra arguments are ignored.
+        /// </summary>
+        private static SemaphoreSlim getCommandSlots(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(MAX_CONCURRENT_OPTION, StringComparison.Ordinal))
+                {
+                    int limit;
+                    if (!Int32.TryParse(args[i].Substring(MAX_CONCURRENT_OPTION.Length), out limit) || limit < 1)
+                    {
+                        throw new ArgumentException(String.Format("Unable to launch the image service, [{0}] does not give a whole number above zero", args[i]));
+                    }
+                    return new SemaphoreSlim(limit, limit);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With no arguments this throws before any server exists. The pipe name is always the
+        /// first argument; later ones are not looked at here.
         /// </summary>
         private static string getPipeName(string[] args)
         {
